A service problem entry can be marked finished with no solution, no problem chosen or a negative fee, because solution, fee and finished flag are set independently. Closing an entry should be one operation taking solution and fee. It should refuse an incomplete, overlong or already finished entry without changing anything, trim the solution, and keep the fee at the column's four decimals. Reopening a finished entry should need a reason, recorded in the remark within its length limit, and should zero the fee while keeping the old solution. Direct property assignment must keep working, and stored columns must not change.

The class describes itself as private fields behind get/set properties that compute nothing, and that is the root of the gap. Whether a problem has been dealt with is spread over a solution text, a fee and a flag, and nothing ties them together. The `IsFinished` setter is a bare assignment to `_IsFinished`, so it accepts `true` whatever the rest of the entry looks like.

The attributes already hint at what a well-formed entry is. The solution column is declared with `IsNullable = false` and `Max = 200`, yet `_Solution` starts as null. The fee carries `AllowNegative = false` and `DecimalDigit = 4`. These are declarations for whatever reads them by reflection, and nothing in the class acts on them when an entry is closed.

Take an entry whose `Problem` is set and whose other values are at their defaults. Under the present lines, assigning `true` to `IsFinished` yields a finished entry with a null solution and a fee of 0.0000. That is a record saying the work is done without saying what was done, and it may only be caught later, probably when the row is saved, if at all.

I want two operations on the entity, `Finish(solution, amount)` and `Reopen(reason)`. They belong here because the three values they coordinate live here, and any screen that closes a problem would otherwise have to repeat the same rules. They are methods and not new properties on purpose: the mapping code probably walks properties, so another property might be taken for a column, while a method should be of no interest to it.

The tempting alternative is to put the checks into the `IsFinished` setter. I reject that because the setter is probably also how rows are filled when loaded, in an order I should not depend on. A row whose flag arrives before its solution would throw. `MyServiceDetailProblemFilter` also derives from this class, and a search for finished entries has every right to set the flag with no solution present. So the setters stay as they are.

In `Finish` the order of work matters more than the individual checks. Everything that can fail runs first, and only then are `_Solution`, `_Amount` and `_IsFinished` assigned. A refused call therefore leaves the entry exactly as it was, and a form can show the message and let the user correct the input without having to restore anything.

The state checks come first: an entry already finished is refused, and so is one whose `_Problem` is null. Refusing a second finish avoids silently overwriting an agreed solution and fee; whoever wants to change them reopens the entry first. Both are `InvalidOperationException`, since the entry and not the argument is at fault. Bad text is an `ArgumentException` and a negative fee an `ArgumentOutOfRangeException`. The messages are in Chinese, in line with the column names.

`IsFinished` is a `bool?`, so null needs a decision. I compare with `== true` in `Finish` and `!= true` in `Reopen`, which makes null count as open in both. An entry with an unknown state can thus be finished, and cannot be reopened. I say so in the comment on the field, because the three-valued type would otherwise leave the reader guessing.

For the fee I round to four places with `MidpointRounding.AwayFromZero`, because the default for `decimal` is banker's rounding, which is an unwelcome surprise on a charge. With `Finish("  replace fuse ", 80.12345m)` the entry ends with the solution `replace fuse`, a fee of 80.1235 and the flag true; banker's rounding would give 80.1234. Today the caller makes three assignments, and the padding and the fifth decimal go in unaltered.

Reopening is the mirror image, with one asymmetry. The fee goes back to 0.0000M, because an unresolved problem should not carry a charge and the next `Finish` states a fee anyway. The old solution stays, since what was tried is useful to the next person, and it is overwritten when the entry is finished again. Whether any accrued total fed by the fee follows the change depends on the saving code, which still has to be checked.

The reason goes into the remark because that needs no new column. If a finished entry has the remark `warranty` and is reopened with `fails again`, the remark becomes `warranty；fails again`; with no earlier remark it is just `fails again`. The service form already puts `detail.Remark` and `detail.Amount` into its problem grid, so both effects of a reopen suit what that grid displays.

Appending can run past the limit even when the reason alone fits. A remark of 195 characters plus the separator and an 11-character reason makes 207, so `Reopen` measures the combined text and refuses it. I prefer that to cutting the text, which would lose part of a record without telling anyone. The limit counts characters; if the column turns out to measure bytes, the number would need another look.

The numbers 200 and 4 would now appear both in attributes and in code, so I turn them into private constants and use them in both places. Constants are legal attribute arguments and the values are identical, so the metadata is the same as before. A small private helper does the trimming, the empty check and the length check for both the solution and the reason. The comments that describe the class as computing nothing have to be corrected as well.

Tests should pin the successful finish with the values above, then each refusal, asserting that solution, fee and flag are untouched afterwards. A solution of exactly 200 characters passes and 201 fails; a fee of zero passes and a negative one fails. For reopening, I would cover the empty and the existing remark, the combined overflow, the kept solution, the zeroed fee and the null flag. One more test should show that `new MyServiceDetailProblem { Problem = item }` still gives an open entry and that setting `IsFinished` directly still works.

@@ -1,8 +1,9 @@
 /*
  * Records one problem entry on a service document: the service and problem it points to, remark
  * and solution text, a service fee, a finished flag and a timestamp. It is a standalone class with
- * no base type or interface, built from private fields behind get/set properties, and it computes
- * nothing. The attributes attach table, foreign-key, relation and display metadata for code that
+ * no base type or interface, built from private fields behind get/set properties that only store
+ * values. Finish and Reopen move an entry between open and finished and keep solution, fee and flag
+ * in step. The attributes attach table, foreign-key, relation and display metadata for code that
  * reads them by reflection. Every FieldAttribute here uses PutIndex 0, so PutIndex does not tell
  * the fields of this class apart.
  */
@@ -17,6 +18,16 @@
     public class MyServiceDetailProblem
     {
         /// <summary>
+        /// Longest Remark or Solution, shared by the column metadata and by Finish and Reopen.
+        /// </summary>
+        private const int TextMaxLength = 200;
+
+        /// <summary>
+        /// Decimal places of the service fee, shared by the column metadata and by Finish.
+        /// </summary>
+        private const int AmountDecimalDigit = 4;
+
+        /// <summary>
         /// 0 on a new object. It is the only property here with IgnoreAttribute and no
         /// FieldAttribute.
         /// </summary>
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// Null until set. Its QueryBindSearchObject uses QueryBind.IncludeEquals, where the sales
+        /// Null until set, and Finish refuses the entry while it is null.
+        /// Its QueryBindSearchObject uses QueryBind.IncludeEquals, where the sales
         /// detail references use QueryBind.None.
         /// </summary>
         private MyProblem _Problem = null;
@@ -68,12 +80,12 @@
 
         /// <summary>
         /// Null by default. Remark and Solution have the same FieldAttribute limits and differ only
-        /// in column name and display order.
+        /// in column name and display order. Reopen appends its reason to Remark.
         /// </summary>
         private string _Remark = null;
 
         [FieldAttribute(FieldName = "备注", FieldType = FieldType.String, PutIndex = 0,
-          IsNullable = false, Max = 200, Min = 0, IsNeedCount = false,
+          IsNullable = false, Max = TextMaxLength, Min = 0, IsNeedCount = false,
           DecimalDigit = 0, AllowLeftRightSearch = false
           )]
         [DiyItemAttribute(SortID = 4, Width = 79, ParameterName = "MyServiceDetailProblem_Remark")]
@@ -83,10 +95,13 @@
             set { _Remark = value; }
         }
 
+        /// <summary>
+        /// Null by default. Finish sets it; Reopen keeps it as a record of what was tried.
+        /// </summary>
         private string _Solution = null;
 
         [FieldAttribute(FieldName = "解决方案", FieldType = FieldType.String, PutIndex = 0,
-          IsNullable = false, Max = 200, Min = 0, IsNeedCount = false,
+          IsNullable = false, Max = TextMaxLength, Min = 0, IsNeedCount = false,
           DecimalDigit = 0, AllowLeftRightSearch = false
           )]
         [DiyItemAttribute(SortID = 5, Width = 103, ParameterName = "MyServiceDetailProblem_Solution")]
@@ -98,13 +113,14 @@
 
         /// <summary>
         /// Service fee, defaulting to 0 with four-place scale. Its AccruedAttribute sets AllowSales
-        /// to true, the only Allow flag switched on anywhere in these classes.
+        /// to true, the only Allow flag switched on anywhere in these classes. Finish sets the fee
+        /// and Reopen puts it back to 0.
         /// </summary>
         private decimal _Amount = 0.0000M;
 
         [FieldAttribute(FieldName = "服务费用", FieldType = FieldType.Decimal, PutIndex = 0,
           IsNullable = false, Max = 15, Min = 15, IsNeedCount = true,
-          DecimalDigit = 4, AllowLeftRightSearch = false
+          DecimalDigit = AmountDecimalDigit, AllowLeftRightSearch = false
           )]
         [AccruedAttribute(InitialValue = "0.0000", SysHintInitialValue = true, AllowNegative = false, AllowSales = true, AllowStock = false, AllowOutStock = false,
           AllowScrap = false, AllowPurchase = false, AllowPurchaseReturn = false, AllowSalesReturn = false, AllowBalance = false, AllowCompanyIndex = false,
@@ -118,7 +134,7 @@
 
         /// <summary>
         /// Nullable but starts false, so null appears only when assigned. The filter subclass
-        /// inherits this false default.
+        /// inherits this false default. Finish and Reopen treat null as open; the setter checks nothing.
         /// </summary>
         private bool? _IsFinished = false;
 
@@ -134,6 +150,31 @@
         }
 
         /// <summary>
+        /// Closes the entry with its solution and fee. Every check runs before the first assignment,
+        /// so a refused call leaves the entry unchanged.
+        /// </summary>
+        public void Finish(string solution, decimal amount)
+        {
+            if (_IsFinished == true)
+            {
+                throw new InvalidOperationException("该问题已完成，不能重复完成。");
+            }
+            if (_Problem == null)
+            {
+                throw new InvalidOperationException("未选择问题，不能完成。");
+            }
+            string text = CheckText(solution, "解决方案", "solution");
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "服务费用不能为负数。");
+            }
+
+            _Solution = text;
+            _Amount = Math.Round(amount, AmountDecimalDigit, MidpointRounding.AwayFromZero);
+            _IsFinished = true;
+        }
+
+        /// <summary>
         /// Captured from DateTime.Now, in local time, when the object is constructed.
         /// </summary>
         private DateTime _CreateTime = DateTime.Now;
@@ -147,5 +188,44 @@
             get { return _CreateTime; }
             set { _CreateTime = value; }
         }
+
+        /// <summary>
+        /// Opens a finished entry again: the reason is appended to Remark and the fee returns to 0.
+        /// A refused call leaves the entry unchanged.
+        /// </summary>
+        public void Reopen(string reason)
+        {
+            if (_IsFinished != true)
+            {
+                throw new InvalidOperationException("该问题尚未完成，不能重新打开。");
+            }
+            string text = CheckText(reason, "原因", "reason");
+            string remark = string.IsNullOrEmpty(_Remark) ? text : _Remark + "；" + text;
+            if (remark.Length > TextMaxLength)
+            {
+                throw new ArgumentException("备注加上原因不能超过" + TextMaxLength + "个字符。", "reason");
+            }
+
+            _Remark = remark;
+            _Amount = 0.0000M;
+            _IsFinished = false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or throws when it is empty or longer than TextMaxLength.
+        /// </summary>
+        private static string CheckText(string value, string caption, string parameterName)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                throw new ArgumentException(caption + "不能为空。", parameterName);
+            }
+            if (text.Length > TextMaxLength)
+            {
+                throw new ArgumentException(caption + "不能超过" + TextMaxLength + "个字符。", parameterName);
+            }
+            return text;
+        }
     }
 }
